The ONETCHCALL, TGOPTBOARD and VIOBTN choices differ only by a trailing digit, but the class offers them only as separate constants. Code holding a button number has to assemble the key text, and code holding a key has to cut the digit out, allocating strings each time button settings are walked. We want both conversions available here, 1-based and allocation-free for valid input. A number outside the family should be rejected with an out-of-range exception, and text that is not exactly one of the keys should give zero. Existing constants and their stored text must not change.

These lines hold nothing but constants, so there is no loop here to tighten. The performance question is what the class forces on the code around it. Three families of keys, ONETCHCALL, TGOPTBOARD and VIOBTN, carry their position as a trailing digit, and the class gives no way to get from the position to the key or back.

The comment on TGOPTBOARD1 already concedes the point: it speaks of code that builds the key from an index and tells it to use the same 1-based numbering. That is an instruction to concatenate. Whoever follows it creates a fresh string for every lookup, although the same text already exists as a constant a few lines away.

How often this happens I can only infer. Button settings are probably walked whenever a radio configuration is loaded, shown or validated, with several buttons and several candidate keys each time. One short string is trivial, but in a nested walk the garbage adds up for no benefit. I treat this as removing avoidable work on a path that is probably repeated, not as a measured hotspot.

There is a second, smaller cost. A concatenated key is a different object from the constant, so an ordinal comparison has to look at the characters even when the two are equal. If the lookup hands back the constant itself, a comparison against that same literal can succeed on the reference check. Settings loaded from storage are separate objects and still need a character comparison, so I count this only as a bonus.

Take number 4 in the option-board family. Today a caller writes something like "TGOPTBOARD" + 4, which allocates a new eleven-character string "TGOPTBOARD4" and possibly a temporary for the digit. With OptBoardKey(4) the integer switch goes to the fourth case and returns the TGOPTBOARD4 constant. The text is identical and nothing is allocated.

The other direction matters just as much. Given "ONETCHCALL3", a caller today has to check the prefix, take the last character and parse it, or compare against six constants by hand. OnetchCallNumber("ONETCHCALL3") returns 3 from a switch over the constants, without a substring and without parsing. It is also stricter than the usual prefix check, because "ONETCHCALL33" or "onetchcall3" matches no case and gives 0.

I considered a static array per family, indexed by number minus one. It would be shorter, but it adds static state that has to be initialised, its elements could be overwritten if it were ever exposed, and it brings back the off-by-one that the TGOPTBOARD1 comment warns about. It also does nothing for the reverse direction. A switch keeps number and constant side by side and lets the compiler choose the dispatch.

A dictionary for the reverse lookup is the other obvious candidate. With six keys at most it would hash the input and hold a table in memory to do what a handful of comparisons does. It would also throw on a null key, whereas a string switch simply falls to its default. For families this small the switch is the better fit.

Out-of-range numbers need a decision. Today 7 yields "TGOPTBOARD7", which matches nothing, as the comment on TGOPTBOARD6 says. Returning null would look similar but is dangerous: an unset button setting may well be null, and null equals null, so a bad number could appear to match an empty setting. I prefer ArgumentOutOfRangeException, which the existing using System already covers. Since the methods are new, no present caller can be surprised by it.

For the reverse direction an unknown key is normal, not an error, because most buttons hold choices from outside the family. Throwing there would make the common case the slow one. Zero is free to mean no match, since every family starts at 1. Null, an empty string and a key from another family all land in the same default and return 0.

VIOBTN is the least clear of the three. Its comments describe kinds of press, not interchangeable slots, so the digit is more of a label there. It still has three keys that differ only by the digit, and leaving it out would keep the concatenation alive for exactly one family. Its range ends at 3, so VioBtnKey(4) must be rejected even though 4 is valid for the other two. That difference is why I want one pair of methods per family and not a shared one taking a prefix, which would have to build strings again.

Compatibility is straightforward. The constants keep their names, values and order, so stored settings and code compiled against them are unaffected. I add only methods and no fields, so if something elsewhere enumerates the class's fields by reflection, which would still have to be checked, it finds the same set as before. The Serializable attribute is unaffected as well.

Some comments have to follow. The one on TGOPTBOARD1 should point to the conversions instead of telling callers to build keys, and the one on TGOPTBOARD6 should say what happens to 7 now that there is a defined answer. The class summary and the first key of each of the other two families get a short pointer too, because otherwise a reader who meets the constants first will go on concatenating.

A test should pin the round trip: for each valid number in each family, the key equals the family prefix plus that digit, and converting it back gives the number. It should check that 0 and 7 are rejected for the six-key families and 0 and 4 for VIOBTN. On the reverse side it should cover null, an empty string, a lower-case key and a key from a neighbouring family, all giving 0. Asserting that the returned key is the same reference as the constant would guard the allocation-free property directly.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Кнопки управления, имена опций
+    /// The keys that end in a number (ONETCHCALL, TGOPTBOARD and VIOBTN) can be looked up by that
+    /// number, and turned back into it, with the methods next to each group. Neither direction
+    /// allocates a string.
     /// </summary>
     [Serializable]
     public static class ControlButtonsShareChoices
@@ -110,6 +113,10 @@
         /// <summary>
         /// Вызов 1 
         /// </summary>
+        /// <remarks>
+        /// This is the first of six numbered keys. Use OnetchCallKey and OnetchCallNumber to
+        /// convert between the number, 1 to 6, and the key.
+        /// </remarks>
         public const string ONETCHCALL1 = "ONETCHCALL1"; //value
 
         /// <summary>
@@ -138,8 +145,50 @@
         public const string ONETCHCALL6 = "ONETCHCALL6"; // value
 
         /// <summary>
-        /// The six TGOPTBOARD entries differ only by their trailing digit, 1 to 6. Any code that
-        /// builds the key from an index must use that same 1-based numbering.
+        /// Returns the ONETCHCALL constant with the given trailing digit. The constant itself is
+        /// returned, so no string is built.
+        /// </summary>
+        /// <param name="number">1-based number, 1 to 6</param>
+        /// <returns>The matching key, never null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to 6</exception>
+        public static string OnetchCallKey(int number)
+        {
+            switch (number)
+            {
+                case 1: return ONETCHCALL1;
+                case 2: return ONETCHCALL2;
+                case 3: return ONETCHCALL3;
+                case 4: return ONETCHCALL4;
+                case 5: return ONETCHCALL5;
+                case 6: return ONETCHCALL6;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns the trailing digit of an ONETCHCALL key. The whole text is matched, ordinal and
+        /// case-sensitive.
+        /// </summary>
+        /// <param name="key">Stored choice text, may be null</param>
+        /// <returns>1 to 6, or 0 if the text is not one of the six keys</returns>
+        public static int OnetchCallNumber(string key)
+        {
+            switch (key)
+            {
+                case ONETCHCALL1: return 1;
+                case ONETCHCALL2: return 2;
+                case ONETCHCALL3: return 3;
+                case ONETCHCALL4: return 4;
+                case ONETCHCALL5: return 5;
+                case ONETCHCALL6: return 6;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The six TGOPTBOARD entries differ only by their trailing digit, 1 to 6. Use OptBoardKey
+        /// and OptBoardNumber to convert between that 1-based number and the key instead of
+        /// building or cutting the text.
         /// </summary>
         public const string TGOPTBOARD1 = "TGOPTBOARD1"; // value
         /// <summary>
@@ -159,15 +208,60 @@
         /// </summary>
         public const string TGOPTBOARD5 = "TGOPTBOARD5"; // value
         /// <summary>
-        /// This is the last numbered entry. No seventh key exists, so an index of 7 matches nothing
-        /// here.
+        /// This is the last numbered entry. No seventh key exists, so OptBoardKey rejects 7 and
+        /// OptBoardNumber never returns it.
         /// </summary>
         public const string TGOPTBOARD6 = "TGOPTBOARD6"; // value
 
+        /// <summary>
+        /// Returns the TGOPTBOARD constant with the given trailing digit. The constant itself is
+        /// returned, so no string is built.
+        /// </summary>
+        /// <param name="number">1-based number, 1 to 6</param>
+        /// <returns>The matching key, never null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to 6</exception>
+        public static string OptBoardKey(int number)
+        {
+            switch (number)
+            {
+                case 1: return TGOPTBOARD1;
+                case 2: return TGOPTBOARD2;
+                case 3: return TGOPTBOARD3;
+                case 4: return TGOPTBOARD4;
+                case 5: return TGOPTBOARD5;
+                case 6: return TGOPTBOARD6;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns the trailing digit of a TGOPTBOARD key. The whole text is matched, ordinal and
+        /// case-sensitive.
+        /// </summary>
+        /// <param name="key">Stored choice text, may be null</param>
+        /// <returns>1 to 6, or 0 if the text is not one of the six keys</returns>
+        public static int OptBoardNumber(string key)
+        {
+            switch (key)
+            {
+                case TGOPTBOARD1: return 1;
+                case TGOPTBOARD2: return 2;
+                case TGOPTBOARD3: return 3;
+                case TGOPTBOARD4: return 4;
+                case TGOPTBOARD5: return 5;
+                case TGOPTBOARD6: return 6;
+                default: return 0;
+            }
+        }
+
 
         /// <summary>
         /// Имитация короткого нажатия кнопки
         /// </summary>
+        /// <remarks>
+        /// This is the first of three numbered keys. Use VioBtnKey and VioBtnNumber to convert
+        /// between the number, 1 to 3, and the key.
+        /// </remarks>
         public const string VIOBTN1 = "VIOBTN1"; // value
 
         /// <summary>
@@ -179,6 +273,41 @@
         /// Имитация длительного нажатия кнопки
         /// </summary>
         public const string VIOBTN3 = "VIOBTN3"; // value
+
+        /// <summary>
+        /// Returns the VIOBTN constant with the given trailing digit. The constant itself is
+        /// returned, so no string is built.
+        /// </summary>
+        /// <param name="number">1-based number, 1 to 3</param>
+        /// <returns>The matching key, never null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to 3</exception>
+        public static string VioBtnKey(int number)
+        {
+            switch (number)
+            {
+                case 1: return VIOBTN1;
+                case 2: return VIOBTN2;
+                case 3: return VIOBTN3;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns the trailing digit of a VIOBTN key. The whole text is matched, ordinal and
+        /// case-sensitive.
+        /// </summary>
+        /// <param name="key">Stored choice text, may be null</param>
+        /// <returns>1 to 3, or 0 if the text is not one of the three keys</returns>
+        public static int VioBtnNumber(string key)
+        {
+            switch (key)
+            {
+                case VIOBTN1: return 1;
+                case VIOBTN2: return 2;
+                case VIOBTN3: return 3;
+                default: return 0;
+            }
+        }
 
         /// <summary>
         /// Включение и выключение режима генератора оповещения
